Button colors that are not a number get painted silently: a NaN blend value turns every channel of the blended set into NaN, and applying a set never checks its colors. Fail clearly on such a blend value. When applying, report which color is broken, leave its graphics alone and still paint the others.

Do_Lerp hands lerpValue straight to Color.Lerp four times. Color.Lerp clamps the value to 0..1, but that clamp works by less-than and greater-than comparisons, and every such comparison with NaN is false, so NaN passes through. Do_ApplyColors then assigns whatever color it holds to each graphic that is not null. ButtonColors blends its default and pressed sets by pressedLerp and applies the result right away, so a single bad fraction spoils the whole button with no hint of the cause. Such a fraction probably comes from a progress calculation such as zero divided by a zero duration.

Take a red channel of 1 in one set and 0.9 in the other. With lerpValue 0.5 the result is 0.95 both now and afterwards. With NaN it is NaN today, and so are all the other channels, even where both sets agree. Afterwards the call throws an ArgumentException that names lerpValue. Infinity needs no check, because the clamp already turns it into 1 or 0.

I prefer throwing to quietly treating NaN as 0, since that would show a button stuck in its first state and hide the faulty calculation. Applying is different: the color fields are public, so a NaN can also be stored in a set without any blending, and one bad color is no reason to withhold the other three. There I log an error with the color's name and value and skip that group, much as a null collection is skipped. The local function therefore needs to be told which color it is painting. If a broken set is applied every frame the error repeats every frame, which I accept because the data really is wrong.

The null check stays first, so a broken color whose collection is null is not reported. Tests should pin the exception for NaN, the unchanged result at 0.5, and a set with a NaN highlight: highlight graphics keep their color, one error mentions highlight, and content, base and shadow are painted.

@@ -46,6 +46,10 @@
 
         public static ButtonColorsSet Do_Lerp(ButtonColorsSet a, ButtonColorsSet b, float lerpValue)
         {
+            // Color.Lerp clamps the value, but NaN passes the clamp and would spoil every channel.
+            if (float.IsNaN(lerpValue))
+                throw new System.ArgumentException("Cannot blend button colors, the lerp value is NaN.", nameof(lerpValue));
+
             return new ButtonColorsSet(
                 Color.Lerp(a.contentColor, b.contentColor, lerpValue),
                 Color.Lerp(a.highlightColor, b.highlightColor, lerpValue),
@@ -97,20 +101,26 @@
         /// </summary>
         public void Do_ApplyColors(IEnumerable<Graphic> contentGraphics, IEnumerable<Graphic> highlightGraphics, IEnumerable<Graphic> baseGraphics, IEnumerable<Graphic> shadowGraphics)
         {
-            // Null entries inside a collection are skipped as well.
-            void do_Apply(IEnumerable<Graphic> graphics, Color color)
+            // Null entries inside a collection are skipped as well. A color with a NaN channel is
+            // reported and its graphics keep the color they have.
+            void do_Apply(IEnumerable<Graphic> graphics, Color color, string colorName)
             {
                 if (graphics == null) return;
+                if (float.IsNaN(color.r) || float.IsNaN(color.g) || float.IsNaN(color.b) || float.IsNaN(color.a))
+                {
+                    Debug.LogError($"Button {colorName} color {color} has a NaN channel and is not applied.");
+                    return;
+                }
                 foreach (Graphic graphic in graphics)
                 {
                     if (graphic != null) graphic.color = color;
                 }
             }
 
-            do_Apply(contentGraphics, contentColor);
-            do_Apply(highlightGraphics, highlightColor);
-            do_Apply(baseGraphics, baseColor);
-            do_Apply(shadowGraphics, shadowColor);
+            do_Apply(contentGraphics, contentColor, "content");
+            do_Apply(highlightGraphics, highlightColor, "highlight");
+            do_Apply(baseGraphics, baseColor, "base");
+            do_Apply(shadowGraphics, shadowColor, "shadow");
         }
     }
 }
